The voice messaging status handler sends the client every message-waiting change, whichever account it belongs to. A client that only cares about certain mailboxes has to receive all of them and sort them out itself. Let whoever sets up the handler limit it to chosen message accounts, so that changes for other accounts are not sent. Account names should match regardless of letter case, and a change that names no account must still go out. With no accounts chosen, or the choice cleared, every change is sent exactly as today, with the same reply content.

The status handler casts its argument to VoiceMessagingStatusChangedEventArgs and goes straight on to the reply. It looks at messageWaiting and messageAccount only to copy them into the outgoing object. The account is therefore known at the moment of sending, yet it plays no part in deciding whether to send. Every change that reaches the handler becomes a message to the client.

That is fine while there is one mailbox. Once changes for several accounts arrive, for instance a personal mailbox and a shared one, a client that shows an indicator for only one of them has to compare messageAccount on every message and discard the rest. If it forgets to, a change for the wrong mailbox flips its indicator. The handler already holds the value needed to make that choice, so this is the natural place to offer it.

I want the limit to be an optional property on the handler, not a constructor argument. The handler is created with a parameterless constructor in its test, and whatever builds it in the program probably does the same, so that form has to keep working. A settable property also fits the style of the file, which speaks of an SDK wrapper being injected into another handler. Starting from an empty list means nobody who ignores the property sees any difference.

Another route would be to filter where the event is raised, since RequestHandler builds the args from e.MessageWaiting and e.MessageAccount. That would mix the raising of an event with the question of who wants to receive it. It would also spread the rule over two files. Keeping the decision beside the reply leaves the raising side alone and lets the rule be tested by calling HandleEvent directly.

The comparison itself belongs on the event args, because it is a question about the change: does it concern one of these accounts? The handler then only has to decide whether a limit is in force. I split it that way so the args do not need to know that an empty list means no limit. Asked about an empty list, a change with a named account simply answers no, and the handler never asks in that case.

Two matching rules need settling. I compare with StringComparison.OrdinalIgnoreCase, because an account typed into a setting as "Sales" and reported as "sales" is far more likely to be one mailbox than two. Getting this wrong in the strict direction would silently lose changes, while the lenient direction at worst sends one too many. The reply still carries the account exactly as the event gave it, since the comparison does not touch the stored value. Nothing is trimmed, so an entry with a stray space will not match.

The second rule concerns a change whose messageAccount is null or empty. It cannot be attributed to any mailbox, so dropping it could hide a waiting message from the client that asked for that very mailbox. I send it even when a limit is set. The client gets the same empty account it would get today and can judge for itself.

Some concrete cases make this plain. Args of true and "4200" produce a reply today with messageWaiting true and messageAccount "4200", and they still do when no accounts are chosen. With "4100" as the only watched account, the same args produce no reply at all. Args of false and "sales" with "Sales" watched give a reply with messageWaiting false and messageAccount "sales". Args of true and null give a reply whether or not a limit is set.

The setter copies the incoming sequence into a new list, so a caller who later alters its own collection does not change the limit behind the handler's back or disturb a loop in progress. Assigning null gives an empty list, which clears the limit. HandleEvent reads the field once into a local, so a limit replaced while an event is being handled cannot make the count check and the matching look at different lists. The getter returns a read-only view, which makes assignment the only way to change the selection. A list containing only null entries still counts as a limit and matches no named account; I see no need to give it a special meaning.

An argument of the wrong type still turns into null at the cast, and the failure still comes on first use, whether that is the account check or the reply. I leave that behaviour as it is. The comment there speaks only of messageWaiting being read, so it has to be widened. The summary on the args says both values are placed into the reply, which now holds only when a reply is sent. The header should mention the limit as well, and the collection type needs its using directive.

Tests should pin the default first: with nothing assigned, one event gives one reply with the same two values. After that come a matching account, a match that differs only in letter case, a non-matching account that gives no reply, and a null and an empty account that both go out under a limit. Two more are worth having: assigning null after a limit brings all changes back, and altering the caller's own list after assignment has no effect.

@@ -1,6 +1,7 @@
 /*
  * Carries voice messaging changes to the client through three handlers. The status-changed handler
- * reads the message-waiting flag and account from its own event args. The service-status handler
+ * reads the message-waiting flag and account from its own event args, and can be limited to chosen
+ * message accounts; without such a limit it sends every change. The service-status handler
  * ignores its args and reads whether the service is enabled from the user instance held by the
  * injected SDK wrapper. The voicemail-number handler takes the new number from a StringEventArgs
  * and sends it under voicemail.
@@ -9,13 +10,15 @@
 using AuraPlugin.Types.Cls.sdk_classes;
 using AuraPlugin.Types.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace AuraPlugin.SocketHandling.OutgoingHandlers
 {
     public class VoiceMessagingStatusChangedEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are set once in the constructor and placed unchanged into the reply.
+        /// Both values are set once in the constructor and placed unchanged into the reply,
+        /// if the handler sends one for this account.
         /// </summary>
         public bool messageWaiting { get; private set; } 
         public string messageAccount { get; private set; } 
@@ -23,6 +26,26 @@
         { 
             this.messageWaiting = messageWaiting;
             this.messageAccount = messageAccount;
+        }
+
+        /// <summary>
+        /// Tells whether this change concerns one of the given accounts, ignoring letter case.
+        /// A change that names no account cannot be attributed, so it concerns any of them.
+        /// </summary>
+        public bool ConcernsAnyOf(IEnumerable<string> accounts)
+        {
+            if (string.IsNullOrEmpty(messageAccount))
+            {
+                return true;
+            }
+            foreach (var account in accounts)
+            {
+                if (string.Equals(account, messageAccount, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -34,6 +57,25 @@
     {
         public string ResponseType { get; } = Types.Cls.ResponseTypes.VoiceMessagingStatusChanged;
 
+        private List<string> accounts = new List<string>();
+
+        /// <summary>
+        /// Message accounts whose changes are sent to the client. Empty by default, which sends
+        /// the changes of every account; assigning null or an empty sequence restores that.
+        /// </summary>
+        /// <remarks>The sequence is copied, so later changes to it have no effect here.</remarks>
+        public IEnumerable<string> watchedAccounts
+        {
+            get
+            {
+                return accounts.AsReadOnly();
+            }
+            set
+            {
+                accounts = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
+
         public bool IsMatchingHandler(string responseEventType)
         {
             return ResponseType == responseEventType;
@@ -42,8 +84,14 @@
         public void HandleEvent(Action<Types.Cls.WebSocketResponse> reply, EventArgs e)
         {
             // Expects e to be VoiceMessagingStatusChangedEventArgs; with any other type the cast
-            // yields null before messageWaiting is read.
+            // yields null before the account is checked or messageWaiting is read.
             var statusEventArgs = e as VoiceMessagingStatusChangedEventArgs;
+            // Read once, so that a limit replaced meanwhile does not affect this event.
+            var watched = accounts;
+            if (watched.Count > 0 && !statusEventArgs.ConcernsAnyOf(watched))
+            {
+                return;
+            }
             reply(Types.Cls.WebSocketResponse.WithDynamicDataNoCode(null, new {messageWaiting = statusEventArgs.messageWaiting, messageAccount = statusEventArgs.messageAccount }, ResponseType));
         }
     }
